A structured variable tells the import only the name of its structure, and a member of that structure may again carry nothing but a structure name. Anyone who needs the actual values inside such a variable has to look up each structure and walk the nesting by hand, and a structure that refers back to itself makes a simple walk endless. The model should be able to list every value inside a structured variable or a structure, in member order and at any depth, with a readable dotted name. Unknown or self-referring structures must not break it or silently drop members.

Today the model links a variable to its contents only by text. `ParserVariable.VariableStructureName` holds a name, or null for anything unstructured, and `ParserStructure` holds a flat `Members` list. A member can be structured too, and then it again offers just a name. So the information about what is inside a variable is all there, but spread over several objects that nothing in the model brings together.

Take a variable whose `VariableStructureName` is "Motor". Motor has the members Speed and Limits, in that order, and Limits is of structure "Range" with Min and Max. Under the present lines the variable yields the string "Motor" and no more; the caller has to find Motor, notice that Limits is structured, find Range and glue the names together. With the new method the same variable gives three entries named "Speed", "Limits.Min" and "Limits.Max".

I want this on the model rather than in each parser, because the rule depends only on the model's own links. The sample parser already keeps its structures in a collection keyed by `Name`, so taking an `IReadOnlyDictionary<string, ParserStructure>` fits what a parser naturally has at hand, and an ordinary `Dictionary` can be passed as it is. The alternative of giving each member a direct object reference to its structure would force parsers to resolve structures before they have read them all, and would leave two links that can disagree. The lookup by name at the time of asking avoids both.

The walk lives in `ParserStructure`, since a structure can be asked without any variable. `ParserVariable.GetMemberPaths` only resolves its own name and delegates. It returns an empty list when the variable is not structured, and also when the named structure is not in the dictionary. The second case is a choice: a variable is not a member, so there is no entry I could return in its place, and the caller still has the name on the variable itself to tell the cases apart.

Inside a structure I can do better. When a member names a structure that is not in the dictionary, the path simply ends at that member. The same rule covers recursion: I keep the structures that are currently open, and a member leading back into one of them also ends its path. For a structure "Node" with the members Value and Next, where Next is again a "Node", the result is "Value" and "Next", not an endless descent. Only open structures count, so two sibling members of the same structure are both expanded in full. In both stopped cases the last step still carries its `VariableStructureName`, so a caller can see that the value was not resolved. A structure without members contributes nothing, which is right because it holds no values.

Arrays need some care. `FieldSize` is an element count with 0 for a single value, and it says nothing about the first index, so generating names such as Limits[0].Min would be a guess about the data source. Instead each result keeps its `Steps`, the real member objects from the outermost inwards, and the caller can read the `FieldSize` of every step. `Name` is just the member names joined by dots, and its comment says that indices are left out.

For the order I sort by `OrderNumber` instead of trusting the list. The sample parser numbers its members upwards as it adds them, so there both orders should agree, but another parser may well fill the list differently. `OrderBy` is stable, so members that all have the same number stay in list order.

Nothing existing changes its meaning: the properties stay as they are, and the new methods only read them. Tests should pin down the Motor example including order with shuffled members, the Node example, two siblings sharing one structure, a missing nested structure ending in its member, and empty results for an unstructured variable and for one whose structure is unknown.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RaldeRen.VariableImport.Model.Enums;
+using RaldeRen.VariableImport.Model.StructureData;
 
 namespace RaldeRen.VariableImport.Model
 {
@@ -23,6 +25,15 @@
         /// <summary>Name of the structure of a structured variable, else null.</summary>
         public string VariableStructureName { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>All values inside a structured variable; empty if it is not structured or its structure is unknown.</summary>
+        public IReadOnlyList<ParserMemberPath> GetMemberPaths(IReadOnlyDictionary<string, ParserStructure> structures)
+        {
+            ParserStructure structure = null;
+            if (VariableStructureName != null)
+                structures.TryGetValue(VariableStructureName, out structure);
+            return structure == null ? new ParserMemberPath[0] : structure.GetMemberPaths(structures);
+        }
     }
 }
 
@@ -51,6 +62,48 @@
         public string Name { get; set; }
         public string Comment { get; set; }
         public List<ParserStructureMember> Members { get; } = new List<ParserStructureMember>();
+
+        /// <summary>All values of the structure in member order, nested structures (found by name) resolved.
+        /// A path ends at a structured member if its structure is unknown or contains the member itself.</summary>
+        public IReadOnlyList<ParserMemberPath> GetMemberPaths(IReadOnlyDictionary<string, ParserStructure> structures)
+        {
+            var paths = new List<ParserMemberPath>();
+            CollectMemberPaths(structures, new List<ParserStructure>(), new List<ParserStructureMember>(), paths);
+            return paths;
+        }
+
+        private void CollectMemberPaths(IReadOnlyDictionary<string, ParserStructure> structures,
+            List<ParserStructure> open, List<ParserStructureMember> steps, List<ParserMemberPath> paths)
+        {
+            open.Add(this);
+            foreach (ParserStructureMember member in Members.OrderBy(m => m.OrderNumber))
+            {
+                steps.Add(member);
+                ParserStructure nested = null;
+                if (member.VariableStructureName != null)
+                    structures.TryGetValue(member.VariableStructureName, out nested);
+                if (nested == null || open.Contains(nested))
+                    paths.Add(new ParserMemberPath(steps));
+                else
+                    nested.CollectMemberPaths(structures, open, steps, paths);
+                steps.RemoveAt(steps.Count - 1);
+            }
+            open.RemoveAt(open.Count - 1);
+        }
+    }
+
+    /// <summary>The way from a structure down to one of its values, through nested structures if need be.</summary>
+    public class ParserMemberPath
+    {
+        internal ParserMemberPath(IEnumerable<ParserStructureMember> steps)
+        {
+            Steps = steps.ToArray();
+        }
+
+        /// <summary>The members passed through, outermost first; the last one is the value itself.</summary>
+        public IReadOnlyList<ParserStructureMember> Steps { get; }
+        /// <summary>The member names joined by dots, without array indices.</summary>
+        public string Name => string.Join(".", Steps.Select(s => s.Name));
     }
 
     /// <summary>One member of a structure.</summary>
